A seller match carries its score, whether a user made it, and optional denial details only as raw values. Any screen that shows why a suggestion was matched or refused has to compose its own sentence and handle missing details. We want one consistent, readable English text for a match's outcome, including who denied it, when and why, which stays sensible when any detail is absent.

The match type exposes DoneByUser and DenialInfo as plain properties, and the denial type has just reason, when and reviser. The comment above DenialInfo already warns that it may be null. So anyone who wants to show the outcome to a person has to combine these values, remember the null case and choose the wording. Two screens doing that will probably end up describing the same denial differently.

I want the wording to sit beside the data it describes. The denial type can phrase its own three fields, and the match can put the origin and score in front and add the denial sentence only when there is one. Keeping these as two pieces means a view that only cares about the refusal can use the denial text alone. I prefer methods to computed properties because these classes mirror an external payload: the usual JSON serializers write public readable properties, so a text property could leak into serialized output, while a method does not. The existing properties keep their names and types, including the lower-case ones, which probably match the incoming field names.

The awkward cases are in the denial. The when property is a non-nullable DateTime, so a date that never arrived shows up as the default value, and printing it would give the nonsense date 0001-01-01. I treat that default as not given and leave the date out. A blank reviser drops the "by" part, and a blank reason ends the sentence with a full stop instead of a dangling colon. The score and the date are formatted with the invariant culture, so the English sentence does not pick up a decimal comma or another calendar from the server's settings. The time of day is dropped, since a date is enough for a summary, and when still holds the full value.

Take an automatic match with score 72.5, denied by "Reviewer A" on 4 March 2021 with reason "Wrong brand". At present a caller gets only those separate values; with the change it can ask for "Matched automatically, score 72.5. Denied by Reviewer A on 2021-03-04: Wrong brand". A match made by a user with score 100 and a null DenialInfo gives "Matched by a user, score 100." and never touches the denial. A denial object with nothing filled in reads simply "Denied."

A test should pin those three texts, plus a denial with only a reason, which should read "Denied: Wrong brand" when that is the reason. It should also run the score case under a culture with a decimal comma and expect 72.5 unchanged. No existing caller has to change, because nothing calls the new text yet; moving screens over to it is separate work. Whether the wording should later be localised still has to be checked with whoever owns those screens.

@@ -65,6 +65,18 @@
         /// </summary>
         public VtexSellerDenialInfo DenialInfo { get; set; }
         public bool DoneByUser { get; set; }
+
+        /// <summary>
+        /// Readable outcome of the match: its origin and score, followed by the denial when there
+        /// is one. A method, so that serializers do not add it to the payload.
+        /// </summary>
+        public string GetOutcomeText()
+        {
+            string origin = DoneByUser ? "Matched by a user" : "Matched automatically";
+            string text = FormattableString.Invariant($"{origin}, score {Score:0.##}.");
+
+            return DenialInfo == null ? text : text + " " + DenialInfo.GetDenialText();
+        }
     }
 
     public class VtexSellerDenialInfo
@@ -72,6 +84,23 @@
         public string reason { get; set; }
         public DateTime when { get; set; }
         public string reviser { get; set; }
+
+        /// <summary>
+        /// Readable denial sentence. Details that were not given are left out; a default date
+        /// counts as not given.
+        /// </summary>
+        public string GetDenialText()
+        {
+            string text = "Denied";
+
+            if (!string.IsNullOrWhiteSpace(reviser))
+                text += " by " + reviser.Trim();
+
+            if (when != default(DateTime))
+                text += FormattableString.Invariant($" on {when:yyyy-MM-dd}");
+
+            return string.IsNullOrWhiteSpace(reason) ? text + "." : text + ": " + reason.Trim();
+        }
     }
 
     public class VtexSellerProduct
